The example host prints its results but never notices when an expected behaviour fails to happen. If the proxy still hands out a native object the host has deleted, nothing at all is printed. A missing bridge creator prints a blank name. A copy that did not take, or a destroyed box that still holds a value, passes quietly. These cases should be reported plainly and make the process exit with a failure code.

The host drives each job once and prints what comes back, so the output is the only evidence that the module behaves. One of the checks only prints in the success case. The deleted-object check calls `getNativeObjectAsTemporaryGraphicsCommandData` inside a try and prints only from the `catch (InvalidObjectExceptionProxy e)` branch. If the proxy fails to notice the deletion and returns normally, the program writes nothing for that step and moves on. The bridge creator line uses `MapOfBridgeCreators.find(...)?.GetType().Name`. If no creator was registered, the interpolation yields an empty string, and the output reads "bridge creator: " with nothing after it. The value-lifetime line prints `Host.Held(copy)` directly. If the copy came back empty, that slot is simply blank too.

I want each of these edge outcomes to be named in the output and to make the run fail. That way the example can double as a smoke check. Setting `Environment.ExitCode = 1` fits this file better than throwing. A throw would stop the remaining jobs and skip the exit-list demonstration. Setting the exit code lets every job still run and still print. `System` is already imported, so nothing new is needed.

For the deleted object, I put the report right after the call inside the try. That line is reached only when no exception was thrown, which is exactly the unnoticed-deletion case. For the bridge creator, I keep the result of `find` in a local and branch on null. A missing registration then prints an explicit "none registered" message instead of a blank. For the boxes, I read `Host.Held(copy)` once. I print it with the same `?.ToString() ?? "nothing"` pattern already used for the destroyed box. I then compare it with `Equals(held, 42)`, which works whether `Held` returns a nullable int or an object. If the destroyed box still reports a value, that counts as a failure too. The destroyed box is probably supposed to hold nothing, since the existing line already falls back to "nothing" for it.

Take the normal run as an example. The copy holds 42 and the source holds nothing. The output stays "copied box holds 42, destroyed box holds nothing" and the exit code stays 0. Now suppose `CopyFrom` left the copy empty. Today the line reads "copied box holds , destroyed box holds nothing" and the process exits 0. Afterwards it reads "copied box holds nothing, …", is followed by a line saying the copy did not take the source's value, and the exit code is 1. Likewise, a null from `find` today prints "bridge creator: ". Afterwards it prints "bridge creator: none registered for ITemporaryGraphicsHandlerBase" and fails the run.

One visible change outside the success path is that an empty copy now prints "nothing" instead of blank. The other existing messages are left as they were, and "exiting" is still followed by the exit-list lines. A check of this example should assert exit code 0 and the unchanged lines for a healthy module.

@@ -35,6 +35,8 @@
 	try
 	{
 		referring.getNativeObjectAsTemporaryGraphicsCommandData();
+		Console.WriteLine("after the host deleted it: still handed out, the deletion went unnoticed");
+		Environment.ExitCode = 1;
 	}
 	catch (InvalidObjectExceptionProxy e)
 	{
@@ -42,14 +44,34 @@
 	}
 
 	// Bridge creator, registered by the module's start.
-	Console.WriteLine($"bridge creator: {MapOfBridgeCreators.find(typeof(ITemporaryGraphicsHandlerBase))?.GetType().Name}");
+	var bridgeCreator = MapOfBridgeCreators.find(typeof(ITemporaryGraphicsHandlerBase));
+	if (bridgeCreator is null)
+	{
+		Console.WriteLine("bridge creator: none registered for ITemporaryGraphicsHandlerBase");
+		Environment.ExitCode = 1;
+	}
+	else
+	{
+		Console.WriteLine($"bridge creator: {bridgeCreator.GetType().Name}");
+	}
 
 	// Native value lifetime.
 	CopyableNativeBox* source = Host.NewHolder<CopyableNativeBox>(42);
 	CopyableNativeBox* copy = Host.NewHolder<CopyableNativeBox>(0);
 	CopyableNativeBox.CopyFrom(copy, source);
 	CopyableNativeBox.Destroy(source);
-	Console.WriteLine($"copied box holds {Host.Held(copy)}, destroyed box holds {Host.Held(source)?.ToString() ?? "nothing"}");
+	var held = Host.Held(copy);
+	Console.WriteLine($"copied box holds {held?.ToString() ?? "nothing"}, destroyed box holds {Host.Held(source)?.ToString() ?? "nothing"}");
+	if (!Equals(held, 42))
+	{
+		Console.WriteLine("copied box did not take the source's value");
+		Environment.ExitCode = 1;
+	}
+	if (Host.Held(source) is not null)
+	{
+		Console.WriteLine("destroyed box still holds a value");
+		Environment.ExitCode = 1;
+	}
 
 	// Module helpers.
 	Console.WriteLine($"HRESULT_FROM_WIN32(5)=0x{Module1.HRESULT_FROM_WIN32(5):X8}");
